The weekly handling in CSetSchedule spells out the same rule again and again. The desktop text of GetScheduleString repeats the language test and the time formatting for every weekday mask it knows, and IsScheduledForToday has a separate branch for each weekday, differing only in a bit number. A change to either rule has to be made in many places, and one missed place gives a wrong text or a backup on the wrong day. Each rule should be stated once. The displayed texts, including their spaces and commas, and the due days must stay exactly as they are.

Two weekly rules are written out many times in this class. The first decides whether the day label or the time comes first in the desktop text. The second decides whether today's weekday bit is set in nDayOfWeek. Neither is wrong today, but both are spread over near-identical branches, where a slip in one branch is easy to make and hard to notice.

In the desktop branch for weekly schedules, the masks 127, 62 and 65 each carry their own test of (nLang & 0xFF) == 0x11, with two String.Format calls behind it. The only real difference between the three cases is the resource name: MISC0010, MISC0011 or MISC0012. The default case makes the same language test twice more, once before the day list and once after it. The expression dtWeekShown.ToString("t", loader.GetCulture()) is therefore written eight times, although it yields the same time text each time for a given schedule and culture.

I want to settle these facts before the switch on nDayOfWeek. A boolean bLabelFirst holds the language test, szWeekTime holds the formatted time, and szWeekFormat is either "{0} {1}" or "{1} {0}". Each of the three named masks then needs a single String.Format call with the label as argument 0 and the time as argument 1, and the format string alone decides the order. The dTmp and dtWeekShown pair also goes away, since the second variable is only a copy of the first.

Take mask 62 at 9:05 with a culture that prints the time as 9:05 AM. With nLang 0x11, the present code formats the MISC0011 text first and the time second, giving the label, a space and 9:05 AM. The new code picks "{0} {1}" and gives the same string. With nLang 0x09, the present code swaps the arguments and gives 9:05 AM, a space and the label. The new code keeps the argument order and picks "{1} {0}", which again gives the same string.

The default case needs more care, because its spacing differs between the two orders. Today the time plus a trailing space goes into szDate when the low byte is 0x11, and directly into szBuff otherwise. The name szDate is misleading, since it only ever holds a time. With szWeekTime available I can drop that variable: szBuff starts with the time and a space only when bLabelFirst is false, and the time and a space are appended after the day list when it is true. In the label-first order szBuff is still null when the first day is appended, as it is today, and C# string concatenation treats null as empty.

The label-first list keeps its comma before the time and its trailing space. That looks untidy, and the comment above the second test says that only the other order trims the final comma and space. Tidying it would change what users read, so it does not belong in a simplification. I keep that comment, because it remains true.

In IsScheduledForToday, the weekly case switches on now.DayOfWeek and shifts the mask by 0 for Sunday, 1 for Monday and so on up to 6 for Saturday. Those shift counts are exactly the numeric values of System.DayOfWeek, which the framework defines from Sunday as 0 to Saturday as 6. The seven branches therefore collapse into one expression that shifts nDayOfWeek by (int)now.DayOfWeek and tests the lowest bit. For mask 62 on a Tuesday, the present branch computes 62 >> 2, which is 15, and 15 & 1 is 1, so the backup is due. The new expression shifts by 2 as well and gives the same answer. On a Sunday both give 62 & 1, which is 0, so nothing is due.

I considered a private method that joins the label and the time, but it would need the label, the time and the order passed in at each of the three calls, and the default case could not use it because of its different spacing. A local format string is smaller and stays next to the cases it serves. For the weekday test, a lookup table of masks would only restate the numbering that the enum already provides.

Invalid input behaves as before. An hour or minute out of range still throws in the DateTime constructor before any mask is examined, because the time is still built ahead of the switch. The public signatures do not change, and the backup process, which calls IsScheduledForToday to decide whether to skip a set, needs no adjustment.

Tests should pin the desktop weekly text for masks 127, 62, 65 and a mixed mask such as 5, each with nLang 0x11 and 0x09, and compare whole strings so that the trailing space and the commas are covered. The due check reads the clock, so a test can derive the single bit for the current weekday, expect true for that mask, and expect false for 127 with that bit cleared. Both need a last-backup date other than today.

@@ -152,40 +152,28 @@
                     case 2:
                         // The date is fixed because "t" prints only the time, so nHour must be 0
                         // to 23 and nMinute 0 to 59.
-                        DateTime dTmp = new DateTime(2000, 1, 1, nHour, nMinute, 0);
-                        DateTime dtWeekShown = dTmp;
+                        string szWeekTime = new DateTime(2000, 1, 1, nHour, nMinute, 0).ToString("t", loader.GetCulture());
+                        // When the low byte of nLang is 0x11, the day label comes before the
+                        // time; for any other value the time comes first.
+                        bool bLabelFirst = (nLang & 0xFF) == 0x11;
+                        string szWeekFormat = bLabelFirst ? "{0} {1}" : "{1} {0}";
                         switch (nDayOfWeek)
                         {
                             case 127:
-                                // When the low byte of nLang is 0x11, the day label comes before
-                                // the time; for any other value the time comes first.
-                                if ((nLang & 0xFF) == 0x11)
-                                    szBuff = String.Format("{0} {1}", loader.LoadString("MISC0010"), dtWeekShown.ToString("t", loader.GetCulture()));
-                                else
-                                    szBuff = String.Format("{0} {1}", dtWeekShown.ToString("t", loader.GetCulture()), loader.LoadString("MISC0010"));
+                                szBuff = String.Format(szWeekFormat, loader.LoadString("MISC0010"), szWeekTime);
                                 break;
                             case 62:
-                                if ((nLang & 0xFF) == 0x11)
-                                    szBuff = String.Format("{0} {1}", loader.LoadString("MISC0011"), dtWeekShown.ToString("t", loader.GetCulture()));
-                                else
-                                    szBuff = String.Format("{0} {1}", dtWeekShown.ToString("t", loader.GetCulture()), loader.LoadString("MISC0011"));
+                                szBuff = String.Format(szWeekFormat, loader.LoadString("MISC0011"), szWeekTime);
                                 break;
                             case 65:
-                                if ((nLang & 0xFF) == 0x11)
-                                    szBuff = String.Format("{0} {1}", loader.LoadString("MISC0012"), dtWeekShown.ToString("t", loader.GetCulture()));
-                                else
-                                    szBuff = String.Format("{0} {1}", dtWeekShown.ToString("t", loader.GetCulture()), loader.LoadString("MISC0012"));
+                                szBuff = String.Format(szWeekFormat, loader.LoadString("MISC0012"), szWeekTime);
                                 break;
                             default:
                                 string szTemp;
-                                string szDate = null;
-                                // For 0x11 the time is held in szDate and appended after the day
-                                // list; otherwise szBuff starts with the time and a space, and the
-                                // days follow.
-                                if ((nLang & 0xFF) == 0x11)
-                                    szDate = String.Format("{0} ", dtWeekShown.ToString("t", loader.GetCulture()));
-                                else
-                                    szBuff = String.Format("{0} ", dtWeekShown.ToString("t", loader.GetCulture()));
+                                // For 0x11 the time is appended after the day list; otherwise
+                                // szBuff starts with the time and a space, and the days follow.
+                                if (!bLabelFirst)
+                                    szBuff = szWeekTime + " ";
                                 if ((nDayOfWeek & 1) != 0)
                                 {
                                     szTemp = loader.LoadString("MISC0000");
@@ -223,9 +211,9 @@
                                 }
                                 // Only the non-0x11 order trims the final comma and space; for
                                 // 0x11 the time text is appended after them.
-                                if ((nLang & 0xFF) == 0x11)
-                                {
-                                    szBuff += szDate;
+                                if (bLabelFirst)
+                                {
+                                    szBuff += szWeekTime + " ";
                                 }
                                 else
                                 {
@@ -290,33 +278,10 @@
                         break;
                     case 2:
                         // Weekly
-                        switch (now.DayOfWeek)
-                        {
-                            // Each weekday shifts the mask to its own bit: mask 62 on a Tuesday
-                            // gives 62 >> 2 = 15 and 15 & 1 = 1, so it is due, while on a Sunday
-                            // 62 & 1 = 0.
-                            case System.DayOfWeek.Sunday:
-                                bScheduled = ((nDayOfWeek & 0x01) != 0);
-                                break;
-                            case System.DayOfWeek.Monday:
-                                bScheduled = ((nDayOfWeek >> 1) & 0x01) != 0;
-                                break;
-                            case System.DayOfWeek.Tuesday:
-                                bScheduled = ((nDayOfWeek >> 2) & 0x01) != 0;
-                                break;
-                            case System.DayOfWeek.Wednesday:
-                                bScheduled = ((nDayOfWeek >> 3) & 0x01) != 0;
-                                break;
-                            case System.DayOfWeek.Thursday:
-                                bScheduled = ((nDayOfWeek >> 4) & 0x01) != 0;
-                                break;
-                            case System.DayOfWeek.Friday:
-                                bScheduled = ((nDayOfWeek >> 5) & 0x01) != 0;
-                                break;
-                            case System.DayOfWeek.Saturday:
-                                bScheduled = ((nDayOfWeek >> 6) & 0x01) != 0;
-                                break;
-                        }
+                        // System.DayOfWeek runs from Sunday = 0 to Saturday = 6, so its value is
+                        // also the bit number: mask 62 on a Tuesday gives 62 >> 2 = 15 and
+                        // 15 & 1 = 1, so it is due, while on a Sunday 62 & 1 = 0.
+                        bScheduled = ((nDayOfWeek >> (int)now.DayOfWeek) & 0x01) != 0;
                         break;
                     // Compares only the day of the month, so with nDay 31 a month shorter than 31
                     // days never matches.
